While it wanders, the overhead camera never settles: as soon as it gets close to its random target it is given another one, and that one can lie almost on top of the last. Scene authors should be able to have the camera rest at each random stop for a time drawn from a range they set, and to set a least distance for the next shift so that two stops do not run together. The fixed left and right views, third person and the return to overhead must never wait on a rest. Both settings are off by default, and existing scenes must behave as they do now.

The arrival check in FixedUpdate is where the wander gets its rhythm. When distanceFromTarget drops below 0.1, the current target goes into lastXPosition, and if none of the four mode flags is set, a new randomXPosition is drawn straight away. Nothing sits between arriving and leaving. The camera slows near a stop because speed becomes slowerSpeed, but it is already heading elsewhere before it has covered the last tenth of a unit.

The second weakness is in the draw itself. Random.Range over the full span takes no account of where the camera stands. Take a range of -13 to -2.3 with the camera at -7: a draw of -7.05 is legal, is only 0.05 away, and counts as an arrival again at once. Today that merely costs another draw. Once stops have a rest, it would matter more, because the camera would sit through two rests back to back and a two second maximum could look like four. So the rest time and the least distance belong together.

I want the rest to be a property of the target, not of the moment of arrival. The hold time is drawn together with the random target, and holdTimeRemaining only counts down while the camera is within 0.1 of it. The alternative is to start a timer on arrival, but that needs a second piece of state to tell a fresh arrival from a finished rest. With the time drawn up front, a remaining time above zero means the camera still owes a rest here, and zero means it may move on.

The very first physics step keeps its meaning. The comment above the check says distanceFromTarget starts at 0, so that step moves the initial target along and picks a new one. holdTimeRemaining also starts at 0, so the check falls through to the same branch and no rest is spent on a stop the camera never made. The comment stays true as it stands.

Several physics steps can run before one rendered frame, and the distance is probably only refreshed in Update. After a new pick, a second step may therefore still see the old small distance. With a rest set, that step takes one fixed interval off the new rest, 0.02 seconds at a 50 Hz step, which nobody will notice. With the rest off, it draws again, as it does today. I accept this and leave the distance bookkeeping alone.

The modes must win over a rest. Another script in the program switches rightCamera, leftCamera and thirdPerson on and off and sets returnToOverhead, so any of them can change in the middle of a hold. Clearing holdTimeRemaining at the top of FixedUpdate whenever the camera is not wandering covers both directions: the mode is not delayed, and when it ends there is no stale rest to sit out. A camera released from a fixed side view finds zero remaining and picks its next target at once. The returnToOverhead flag is also cleared on arrival without waiting, since its hold is already gone.

The test for wandering is the same four negated flags, written out in three places, and the hold would need it a fourth time. I put it in IsWandering and call it each time instead of storing the result at the top of the step. That matters because returnToOverhead can be cleared partway through FixedUpdate, and the speed checks further down read the flags after that. A stored value would keep the old answer for the rest of the step and change which speed is chosen.

For the least distance, redrawing until the value is far enough away is the obvious approach, but it can loop forever when the range is too narrow. I prefer to work out the two stretches of the range that are far enough away and draw once across their combined length. With the camera at -7, the range from -13 to -2.3 and a least distance of 3, the low stretch runs from -13 to -10 and the high one from -4 to -2.3, 4.7 units in all. A draw of 1 gives -12 and a draw of 4 gives -3, and the chance stays even over everything allowed.

The stretches also have to cope with a camera outside the range. At 9.7, the low stretch would end at 6.7, so it is capped at -2.3 and covers the whole range, while the high stretch comes out empty. If neither stretch has any length, for example a least distance of 10 from -7, the camera goes to the farther end, here -13. Random.Range on floats can return its upper bound, so an empty high stretch always resolves to the low one; otherwise that bound could land outside the range.

I measure from transform.localPosition.x rather than from the previous target. The two nearly agree at an ordinary stop, but not on the first step or after a mode has moved the camera, and it is the visible travel that the setting promises.

The defaults are all 0. In that case PickHoldTime returns before drawing anything, and PickShiftTarget makes exactly the single Random.Range call used now, so even the sequence of random numbers is undisturbed. That also suits code that adds the component at run time and never touches the new fields. A holdTimeMax of 0 means no rest whatever holdTimeMin says, and a negative minimum counts as 0.

Tests should pin that a camera with a hold of 2 to 2 seconds keeps its target for about that long after coming within 0.1, and that setting rightCamera in the middle of a hold takes effect without delay and leaves no rest behind once released. For the distance, many picks from -7 with a least distance of 3 should all fall inside the range and none between -10 and -4, and the case of 10 should give -13. A seeded run with the defaults should yield the same targets as before.

@@ -4,7 +4,9 @@
  * to the current and previous targets, which the next FixedUpdate reads. rightCamera and
  * leftCamera pin the target to fixed positions. thirdPerson instead moves it in world space toward
  * thirdPersonTarget, and returnToOverhead uses thirdPersonSpeed until the target is reached. With
- * no player assigned the camera never moves.
+ * no player assigned the camera never moves. While wandering, the camera can rest at each random
+ * stop for holdTimeMin to holdTimeMax seconds, and minShiftDistance keeps the next stop from
+ * landing too close to where the camera is. The other modes never wait for a rest.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
     public float thirdPersonSpeed = 5.0f;
     public bool thirdPerson = false;
     public bool returnToOverhead = false;
+    // Seconds the camera rests at each random stop, drawn between these two. With holdTimeMax at 0
+    // it moves on as soon as it arrives.
+    public float holdTimeMin = 0.0f;
+    public float holdTimeMax = 0.0f;
+    // Least distance from the camera to its next random target. 0 allows any pick in the range.
+    public float minShiftDistance = 0.0f;
 
 
     private float randomXPosition;
@@ -33,6 +41,9 @@
 
     private float distanceFromTarget;
     private float distanceFromLastTarget;
+
+    // Rest still owed at the current random target. Only counts down once the camera is there.
+    private float holdTimeRemaining;
 
     private float yStartPos;
     private float zStartPos;
@@ -51,14 +62,24 @@
     
     void FixedUpdate () {
 
+        // A rest belongs to a random stop, so any other mode drops it. Wandering then resumes
+        // without waiting when that mode ends.
+        if(!IsWandering()){
+            holdTimeRemaining = 0.0f;
+        }
+
         // distanceFromTarget starts at 0, so the first FixedUpdate moves the Start target into
         // lastXPosition and picks a new one.
-        if(distanceFromTarget < 0.1){
+        if(distanceFromTarget < 0.1 && holdTimeRemaining > 0.0f){
+            holdTimeRemaining -= Time.fixedDeltaTime;
+        }
+        else if(distanceFromTarget < 0.1){
 
             lastXPosition = randomXPosition;
             
-            if(!rightCamera && !leftCamera && !thirdPerson && !returnToOverhead){
-                randomXPosition = Random.Range(randomXPositionMin, randomXPositionMax);
+            if(IsWandering()){
+                randomXPosition = PickShiftTarget(transform.localPosition.x);
+                holdTimeRemaining = PickHoldTime();
             }
 
             // The random pick is skipped while returning, so the camera finishes at the same
@@ -71,13 +92,13 @@
         // Slows within the threshold of either the previous or the new target, easing the camera
         // out of one stop and into the next, but only while it is inside the random range.
         if(distanceFromTarget < speedReductionThreshold || distanceFromLastTarget < speedReductionThreshold){
-            if(!rightCamera && !leftCamera && !thirdPerson && !returnToOverhead){
+            if(IsWandering()){
                 if(transform.localPosition.x >= randomXPositionMin && transform.localPosition.x <= randomXPositionMax){
                     speed = slowerSpeed;
                 }
             }
         }
-        if(distanceFromTarget > speedReductionThreshold && distanceFromLastTarget > speedReductionThreshold && !rightCamera && !leftCamera && !thirdPerson && !returnToOverhead){
+        if(distanceFromTarget > speedReductionThreshold && distanceFromLastTarget > speedReductionThreshold && IsWandering()){
             if(transform.localPosition.x >= randomXPositionMin && transform.localPosition.x <= randomXPositionMax){
                 speed = higherSpeed;
             }
@@ -104,6 +125,43 @@
         }
     }
 
+    // Reads the flags on every call, because FixedUpdate can clear returnToOverhead partway through.
+    bool IsWandering () {
+        return !rightCamera && !leftCamera && !thirdPerson && !returnToOverhead;
+    }
+
+    float PickHoldTime () {
+        if(holdTimeMax <= 0.0f){
+            return 0.0f;
+        }
+        return Random.Range(Mathf.Max(0.0f, holdTimeMin), holdTimeMax);
+    }
+
+    // Picks a random x in the range that is at least minShiftDistance away from fromX.
+    float PickShiftTarget (float fromX) {
+        if(minShiftDistance <= 0.0f){
+            return Random.Range(randomXPositionMin, randomXPositionMax);
+        }
+
+        // The parts of the range far enough below and above fromX. Either can be empty.
+        float lowEnd = Mathf.Min(fromX - minShiftDistance, randomXPositionMax);
+        float highStart = Mathf.Max(fromX + minShiftDistance, randomXPositionMin);
+        float lowLength = Mathf.Max(0.0f, lowEnd - randomXPositionMin);
+        float highLength = Mathf.Max(0.0f, randomXPositionMax - highStart);
+
+        // Nowhere is far enough away, so go to the farther end of the range.
+        if(lowLength + highLength <= 0.0f){
+            return fromX - randomXPositionMin > randomXPositionMax - fromX ? randomXPositionMin : randomXPositionMax;
+        }
+
+        // One draw over both parts joined together keeps every allowed position equally likely.
+        float pick = Random.Range(0.0f, lowLength + highLength);
+        if(highLength <= 0.0f || pick < lowLength){
+            return randomXPositionMin + pick;
+        }
+        return highStart + (pick - lowLength);
+    }
+
     void Update () {
         if(player != null){
             if(!thirdPerson){
